ChangeMoney and MoneyFormat print amounts unevenly: "5" stays "5", 12.5 stays "12.5", halves go to the even digit, and long amounts lose digits or turn into exponent notation. Approval forms need every amount printed exactly, with its full number of decimals and halves rounded away from zero. Unusable text, including NaN or values beyond the decimal range, should give "0.00".

Forms also need the amount written out in Chinese capital numerals. Please offer this as Input.MoneyToChinese(decimal), consistent with the printed figure, handling negatives and zero, and refusing amounts of 10^16 yuan or more.

The two money helpers look as if they produce display text for amounts, but neither really fixes the number of decimals. ChangeMoney parses into a double, rounds it and calls a plain ToString. MoneyFormat rounds a decimal and does the same. Rounding only takes digits away, so a value that arrives with fewer decimals than requested leaves with fewer.

The visible result is uneven. ChangeMoney("5", 2) gives "5" today, while the same call on text that fails to parse gives "0.00". MoneyFormat(12.5m) gives "12.5", yet MoneyFormat(0m) gives "0.00" because zero has its own branch. In a column of amounts the decimal points do not line up, and a reader cannot tell whether "12.5" is complete or cut short.

Rounding is the second issue. Both calls use the default midpoint rule, which goes to the even neighbour, so "2.125" at two places becomes "2.12" and 12.345m becomes "12.34". On a form people check by hand, the expected rule is the one taught for money, with a half moving away from zero. Under the new lines these become "2.13" and "12.35", and -12.345m becomes "-12.35".

The third issue is the double in ChangeMoney. On the .NET Framework its default text has about fifteen significant digits and switches to an exponent for large values. "1234567890123456.78" at two places therefore comes out as "1.23456789012346E+15", which is useless as an amount. Parsed as a decimal and printed with a fixed format, it stays "1234567890123456.78".

I want one rounding rule in one place, because the written-out amount has to match the figure beside it. So a small RoundMoney does the midpoint handling, FormatMoney adds the fixed number of decimals on top, and all three public money methods go through them. Fixing each ToString separately would solve the padding but leave room for the figure and the words to drift apart by a cent.

Parsing needs some care. decimal.Parse with its default style rejects exponent text such as "1e3", which double.Parse accepts. I pass NumberStyles.Float together with AllowThousands, so signs, blanks, thousands separators and exponents remain acceptable. The current culture still decides how separators are read and printed, since I pass no other format provider to the parse or to the final ToString.

Decimal does have a narrower range than double. Text such as "1e30" or "NaN" parses today and now throws, so it lands in the existing catch and gives "0.00". I accept that, because neither is a meaningful amount and the method already promises a zero for anything it cannot convert. In the other direction, decimal rounding allows up to 28 places where double rounding stops at 15, so a length between 16 and 28 now gives a padded figure instead of the fallback. A negative length still fails and falls back.

For the capital numerals I work on the rounded absolute value. The whole yuan become a plain string of digits, and the remaining fraction becomes an integer count of cents between 0 and 99. Because the subtraction and the multiplication by 100 are done in decimal, the cast to int does not lose a cent the way binary fractions can.

The digits are read from the left in groups of four. Within a group each nonzero digit takes 仟, 佰, 拾 or nothing, and a run of zeros is only remembered. When the next nonzero digit arrives, the run is written as a single 零. Trailing zeros therefore never appear, and 10005 reads 壹万零伍 and not a chain of zeros.

Group units need one special case. Above 亿 the fourth group is itself counted in 万 of 亿, so a trillion is 壹万亿. If the 亿 group is all zeros its unit still has to be written, otherwise the amount would shrink by a factor of 10^8. An empty 万 group below it must stay silent, so 100000000 gives 壹亿 and not 壹亿万. The condition on position 8 covers exactly this, and since the string has no leading zeros, reaching that position means something nonzero already stands before it or in that group.

The fraction follows the usual conventions. With no 分 the text closes with 整, so 1409.50 becomes 壹仟肆佰零玖元伍角整. With 分 but no 角, a 零 stands between 元 and 分, so 10005.05 becomes 壹万零伍元零伍分. When there are no whole yuan, neither 元 nor that 零 is written, and 0.05 is simply 伍分.

Zero and negatives are settled after rounding. -0.001 rounds to zero and gives 零元整 without a sign, while -5 gives 负伍元整. Four groups carry sixteen digits, so anything that rounds to 10^16 or more raises ArgumentOutOfRangeException. Returning a zero there, as ChangeMoney does for bad text, would be dangerous for a document: a wrong amount in words looks perfectly valid.

Existing signatures stay as they are. Elsewhere in the program, the workflow control calls this class for URL encoding and decoding and for EncryptString, and none of that is involved. Callers of the two money methods probably only display the result, but any that compare it as text, or store it, should be checked because "5" now becomes "5.00".

Tests should pin "5" and "2.345" at two places, the sixteen-digit amount, "1e3", "NaN" and a negative length for ChangeMoney, and 12.5m, 12.345m and zero for MoneyFormat. For the numerals I would cover 0, 0.05, 0.5, 10005.05, 100000000, 100010000, 1000000000000 and a negative value. The upper edge matters too: 9999999999999999.99 must convert, while 9999999999999999.995 rounds up to the limit and must throw.

@@ -1,11 +1,14 @@
 /*
- * Static helpers for strings taken from web input. They cover format checks, rounding and
- * truncation, and HTML/URL encoding through the current request. They also cover MD5 hashing, a
+ * Static helpers for strings taken from web input. They cover format checks, truncation, money
+ * amounts as fixed-point figures or Chinese capital numerals, and HTML/URL encoding through the
+ * current request. They also cover MD5 hashing, a
  * one-step character shift and its reverse, quote doubling for SQL text, and stripping tags from
  * HTML. No method keeps state between calls. The encoding methods work only while an ASP.NET
  * request is running, because they go through HttpContext.Current.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -14,6 +17,15 @@
 {
     public  class Input
     {
+        // Capital numerals, indexed by the digit they stand for.
+        private const string ChineseDigits = "零壹贰叁肆伍陆柒捌玖";
+        // Units inside a group of four digits, indexed from the right.
+        private static readonly string[] ChinesePlaces = { "", "拾", "佰", "仟" };
+        // Units of the groups themselves. The fourth group counts 万 of 亿.
+        private static readonly string[] ChineseGroups = { "", "万", "亿", "万" };
+        // Four groups hold sixteen digits, so amounts must stay below 10^16.
+        private const decimal ChineseAmountLimit = 10000000000000000m;
+
         /// <summary>
         /// 
         /// 检查是否整数
@@ -57,24 +69,24 @@
 
 
         /// <summary>
-        /// 把金额转换为指定位数
-        /// <para>如果转换过程中出现异常则返回0</para>
+        /// 把金额四舍五入到指定位数，小数位不足时补0
+        /// <para>如果转换过程中出现异常则返回0.00</para>
         /// </summary>
 
         public static string ChangeMoney(string Money, int len)
         {
             try
             {
-                // Parsing uses the current culture. A null or non-numeric Money throws here and
-                // lands in the catch.
-                double m = double.Parse(Money);
-                // Math.Round rounds half to even by default, so "2.345" with len 2 gives 2.34, and
-                // "3.14159" with len 2 gives "3.14".
-                double s = Math.Round(m, len);
-                return s.ToString();
+                // Parsing uses the current culture. Float and AllowThousands together also accept
+                // exponents, so "1e3" is read as 1000.
+                decimal m = decimal.Parse(Money, NumberStyles.Float | NumberStyles.AllowThousands);
+                // "2.345" with len 2 gives "2.35", and "5" with len 2 gives "5.00".
+                return FormatMoney(m, len);
             }
             catch
             {
+                // Null or non-numeric text, a value outside the decimal range, or a len that
+                // cannot be rounded to.
                 return "0.00";
             }
         }
@@ -238,21 +250,139 @@
         }
 
         /// <summary>
-        /// 格式化货币数据
-        /// </summary>
-        /// <param name="Price"></param>
+        /// 格式化货币数据，四舍五入并固定保留两位小数
+        /// </summary>
+        /// <param name="Price">金额</param>
         public static string MoneyFormat(decimal Price)
         {
-            // Zero returns the fixed text "0.00". Other values are rounded half to even to two
-            // places, so 12.345m gives "12.34".
+            // Zero returns the fixed text "0.00". Other values always show two places, so 12.345m
+            // gives "12.35" and 12.5m gives "12.50".
             if (Price != 0.00m)
             {
-                return Math.Round(Price, 2).ToString();
+                return FormatMoney(Price, 2);
             }
             else
             {
                 return "0.00";
             }
+        }
+
+        /// <summary>
+        /// 把金额转换为中文大写，先四舍五入到分
+        /// <para>例如1409.50返回"壹仟肆佰零玖元伍角整"，负数前加"负"</para>
+        /// <para>金额达到一亿亿元时抛出ArgumentOutOfRangeException</para>
+        /// </summary>
+        /// <param name="Price">金额</param>
+        public static string MoneyToChinese(decimal Price)
+        {
+            decimal amount = RoundMoney(Math.Abs(Price), 2);
+            if (amount >= ChineseAmountLimit)
+            {
+                throw new ArgumentOutOfRangeException("Price", "金额超出可转换的范围");
+            }
+            // Checked after rounding, so -0.001 gives no sign.
+            if (amount == 0m)
+            {
+                return "零元整";
+            }
+
+            decimal yuan = decimal.Truncate(amount);
+            int cents = (int)((amount - yuan) * 100m);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            StringBuilder result = new StringBuilder();
+            if (Price < 0m)
+            {
+                result.Append("负");
+            }
+            if (yuan > 0m)
+            {
+                result.Append(YuanToChinese(yuan.ToString("F0", CultureInfo.InvariantCulture)));
+                result.Append("元");
+            }
+            if (jiao > 0)
+            {
+                result.Append(ChineseDigits[jiao]).Append("角");
+            }
+            else if (yuan > 0m && fen > 0)
+            {
+                // Marks the skipped 角 place, as in 壹元零伍分.
+                result.Append(ChineseDigits[0]);
+            }
+
+            if (fen > 0)
+            {
+                result.Append(ChineseDigits[fen]).Append("分");
+            }
+            else
+            {
+                result.Append("整");
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Spells a whole number of one to sixteen digits, without leading zeros, in capital
+        /// numerals.
+        /// </summary>
+        private static string YuanToChinese(string digits)
+        {
+            StringBuilder result = new StringBuilder();
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+                int position = digits.Length - 1 - i;
+
+                if (digit == 0)
+                {
+                    pendingZero = true;
+                }
+                else
+                {
+                    // A run of zeros is written once, and only when a digit follows it.
+                    if (pendingZero)
+                    {
+                        result.Append(ChineseDigits[0]);
+                        pendingZero = false;
+                    }
+                    result.Append(ChineseDigits[digit]).Append(ChinesePlaces[position % 4]);
+                    groupHasDigit = true;
+                }
+
+                if (position % 4 == 0)
+                {
+                    // 亿 is written even after an empty group, because the group above it counts
+                    // in 亿 too: 10^12 is 壹万亿.
+                    if (groupHasDigit || position == 8)
+                    {
+                        result.Append(ChineseGroups[position / 4]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Rounds an amount to len places, with halves going away from zero.
+        /// </summary>
+        private static decimal RoundMoney(decimal amount, int len)
+        {
+            return Math.Round(amount, len, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds an amount and prints it with exactly len decimal places.
+        /// </summary>
+        private static string FormatMoney(decimal amount, int len)
+        {
+            return RoundMoney(amount, len).ToString("F" + len);
         }
 
         /// <summary>
